The index and column existence checks look through every row of the schema table they are given and compare only the index or column name. If that schema data covers more than one table, a name that exists on some other table counts as found, so a missing column or index can be taken for present. Callers should be able to limit either check to one named table, regardless of letter case, with a null table name meaning no limit. Calls that give no table must keep answering exactly as they do today.

Index and Column each pass a name, a DataTable and one DbSchemaTable column on to Exists. Exists walks the rows in order, reads that one column, and compares it with the wanted name after upper-casing both sides. Nothing in that path looks at which table a row belongs to. The answer therefore means "this name occurs somewhere in the schema data", whereas a caller who is about to add a column usually needs "this name occurs on my table".

The two questions agree only when the DataTable has been narrowed to one table beforehand. Column names such as an id or a date are commonly repeated across tables, and some databases also let two tables carry an index of the same name. AlterTable skips a column when Column returns true, so with unfiltered schema data a false positive there would mean a column that silently never gets added. Whether any present caller passes unfiltered data still has to be checked; the weakness is that the class gives no way to ask the narrower question.

Take schema data with two rows: table RACE with column ID, and table HORSE with column NAME. Asking today whether column "name" exists returns true, because the second row matches once both sides are upper-cased. That is correct for HORSE and wrong for RACE. With the table given as "race", the first row passes the table test but holds ID, the second row is skipped because HORSE is not RACE, and the answer is false. With the table given as "horse", the second row passes both tests and the answer is true.

I add an overload to Index and to Column that takes the table name between the wanted name and the DataTable. Changing the existing signatures would touch every caller, and the two-argument form is still right for schema data that is already narrowed. Table and Procedure get no such overload: for Table the table name is itself the thing being looked up, and a stored procedure does not belong to a table.

The filtering belongs in Exists, since that is where the rows are read. Building a filtered copy of the DataTable in each public overload would work too, but it would copy rows only to scan them again, and the letter-case rule would have to be repeated in both. Instead Exists gains a trailing optional tableName that defaults to null, so calls that do not pass it compile unchanged and never enter the new branch. When it is set, a row whose DbSchemaTable.TableName value differs is skipped before the wanted name is looked at. The comparison uses the same AppCultureInfo upper-casing, so both names follow one rule.

Null needs a defined meaning, because a caller can pass it through the new overloads. I let it mean no limit, which is also how null entries in ADO.NET schema restrictions behave, and I say so in the parameter documentation. An empty string is not treated that way: it matches only rows whose table name is itself empty.

Two exception cases deserve care. If the DataTable lacks the table name column, the DataRow indexer throws on the first row, just as it does for a missing name column, and only when a table was given. Index and column schema data probably carry that column under the same name as table schema data, but this is worth confirming for each provider. Also, the comment saying that a null value throws as soon as the table has a row stops being true, because rows of other tables are now passed over first, so I reword it. The header comment needs the same attention, as it describes four methods that differ only in their column.

Tests should build a small DataTable with the RACE and HORSE rows and pin the pair of answers above for Column, plus the equivalent pair for Index. They should also cover mixed letter case in the table name, a table that has no rows in the data giving false, null giving the same answer as the two-argument call, and the two-argument call on a DataTable without a table name column still working.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a given table, index, stored procedure or column name appears in a schema
- * DataTable. The four public methods differ only in which DbSchemaTable column they read. All of
- * them hand the work to Exists, which scans the rows and compares names regardless of letter case.
+ * DataTable. The public methods differ in which DbSchemaTable column they read, and Index and
+ * Column can also be limited to the rows of one table. All of them hand the work to Exists, which
+ * scans the rows and compares names regardless of letter case.
  * The class keeps no state, so one instance can serve any number of checks.
  */
 using System;
@@ -48,6 +49,17 @@
         }
 
         /// <summary>
+        /// 指定テーブルにインデックスが存在しているかを判定します。Trueならインデックスが存在しています。
+        /// </summary>
+        /// <param name="value">調査インデックス</param>
+        /// <param name="tableName">対象テーブル(nullなら全テーブルが対象)</param>
+        /// <param name="dataTable">記事データテーブル</param>
+        public bool Index(string value, string tableName, DataTable dataTable)
+        {
+            return this.Exists(value, dataTable, DbSchemaTable.IndexName, tableName);
+        }
+
+        /// <summary>
         /// ストアドプロシージャファイルが存在しているかを判定します。Trueならばストアドプロシージャファイルが存在しています。
         /// </summary>
         /// <param name="value">調査ストアドプロシージャファイル</param>
@@ -66,6 +78,17 @@
         {
             return this.Exists(value, dataTable, DbSchemaTable.ColumnName);
         }
+
+        /// <summary>
+        /// 指定テーブルにカラムが存在しているかを判定します。Trueならカラムが存在しています。
+        /// </summary>
+        /// <param name="value">調査カラム</param>
+        /// <param name="tableName">対象テーブル(nullなら全テーブルが対象)</param>
+        /// <param name="dataTable">記事データテーブル</param>
+        public bool Column(string value, string tableName, DataTable dataTable)
+        {
+            return this.Exists(value, dataTable, DbSchemaTable.ColumnName, tableName);
+        }
         #endregion
 
         #region プライベートメソッド
@@ -76,15 +99,28 @@
         /// <param name="value">調査オブジェクト</param>
         /// <param name="dataTable">記事データテーブル</param>
         /// <param name="columnName">カラム名</param>
-        private bool Exists(string value, DataTable dataTable, string columnName)
+        /// <param name="tableName">対象テーブル(nullなら全テーブルが対象)</param>
+        private bool Exists(string value, DataTable dataTable, string columnName,
+            string tableName = null)
         {
             // Scans rows in order and returns true at the first match, and an empty table gives
             // false. A column name missing from the table makes the DataRow indexer throw.
             foreach (DataRow row in dataTable.Rows)
             {
+                // With a tableName given, rows that belong to any other table are skipped.
+                if (tableName != null)
+                {
+                    string owner = Convert.ToString(row[DbSchemaTable.TableName],
+                        AppSettings.AppCultureInfo);
+                    if (!Equals(tableName.ToUpper(AppSettings.AppCultureInfo),
+                        owner.ToUpper(AppSettings.AppCultureInfo)))
+                    {
+                        continue;
+                    }
+                }
                 string file = Convert.ToString(row[columnName], AppSettings.AppCultureInfo);
                 // Both sides are upper-cased with AppCultureInfo before comparing, so 'race'
-                // matches 'RACE'. A null value throws here as soon as the table has a row.
+                // matches 'RACE'. A null value throws here at the first row that is not skipped.
                 if (Equals(value.ToUpper(AppSettings.AppCultureInfo),
                     file.ToUpper(AppSettings.AppCultureInfo)))
                 {
